Exporting a data object to a file, or backing it up, writes straight over whatever is at the chosen path. If the write fails partway, for example because the disk is full or a USB stick is pulled out, the earlier export is already gone and a truncated file sits under its name. A failed backup can cost the user a good older backup in the same way.

A failed export or backup should leave an existing file as it was, and should leave no partial file under the chosen name when none existed. Successful ones should still overwrite as today.

The export opens its target with File.Create(sfd.FileName) and then writes the bytes it has read from the card. File.Create empties an existing file the moment it succeeds, so the old content is lost before a single new byte is stored. Everything that can go wrong after that point, such as a full disk, a vanished drive or a dropped network share, goes wrong with the earlier file already destroyed.

The backup has the same exposure one step removed. It hands dlg.txtPath.Text directly to enc.CreateBackupFile, which probably opens that path for writing in much the same manner. The consequence is worse there, because a user who refreshes a backup tends to choose the same path again, and the file being overwritten may be the only good backup of that object.

Take an export of 300 bytes over an existing file of 5000 bytes, with a disk that refuses the write. Under the present lines File.Create cuts the file to zero length, the write or the closing of the stream throws, and the success message is skipped. What remains under the chosen name is somewhere between 0 and 300 bytes, and the 5000 bytes are gone.

The second case is a path where nothing exists yet. The present lines then leave a new file that is empty or cut short. It carries the name the user picked, so later it looks like a finished export. Nothing in the file itself says that it is incomplete, and the user who dismissed the error last week has no reason to doubt it.

The cure is to produce the complete file under another name and give it the chosen name only once it is whole. I put that into WriteWholeFile, which takes the path and an action that writes a file at a path it is given. Export passes an action around File.WriteAllBytes, and backup passes one around CreateBackupFile. Both then follow the same rule, and neither needs its own cleanup.

The alternative is to keep writing directly and copy the old file aside first, restoring it on failure. I reject that because the restore needs the same disk that has just failed, so it is least reliable exactly when it is needed. It also leaves the target damaged if the process dies in between, whereas with a staged file the target is untouched for the whole duration of the write.

The staged file sits in the target's own folder, under a name from Path.GetRandomFileName. The system's temporary folder would be tempting, but it may be on another volume, and then the last step becomes a copy that can itself stop halfway. In the same folder the last step is a rename or a replace. I resolve the path with Path.GetFullPath first, since the backup path comes from a text box and might be relative.

With the first example again, File.WriteAllBytes now fails on the staged file. WriteWholeFile deletes that file and rethrows, and the target still holds its 5000 bytes. In the second example the chosen name never comes into being. When the write succeeds, the 300 bytes stand under the chosen name in both cases, and the success message follows as before.

Putting the file in place needs two routes. File.Move refuses a target that exists, so it serves only the case where nothing is there. For an existing target I use File.Replace, which is meant for this and keeps attributes and access rights of the replaced file where it can. I pass true for its last argument, so that trouble in merging those attributes does not turn a complete export into a failure.

File.Replace has one awkward corner. Without a backup name, Windows can fail it after the old file has already been removed, with the new one still under its staged name. Cleaning up at that point would delete the only complete copy. PutInPlace therefore looks whether the target still exists after an IOException: if it does, the error goes on, and if it does not, the staged file is moved to the free name. Should that move fail as well, both are lost, but that takes two failures in a row.

Cleanup must not hide the real cause. If the drive has vanished, deleting the staged file throws too, and an exception from there would replace the one that explains what happened. DeleteQuietly swallows IOException and UnauthorizedAccessException for that reason, and the bare throw passes the first exception on unchanged. In the worst case a stray file with a random name stays behind, which is far less misleading than a truncated one under the chosen name.

A few things become noticeable. An overwrite needs room for the old and the new file at once for a moment, and it needs the right to create files in the folder, not only to change the existing one. An error text from the file system may also name the staged file instead of the chosen one. I accept these, since the old file survives in each of them. How File.Replace behaves on unusual network shares still has to be checked.

CreateBackupFile deserves a look before this goes in. I rely on it writing to exactly the path it receives and closing the file before it returns; if it added an extension of its own, the step that puts the file in place would not find it. The tests fill the same encryptor's fields from a data object's Info, so it is probably easy to exercise alone. The signatures of ExportData and BackupData stay the same, so the calls from ManagerMain need no change.

The tests should go to WriteWholeFile, which is static and needs neither card nor dialog, though being private it has to be reached by reflection. One case writes some bytes and then throws over an existing file, and checks that the old content is intact, that the same exception comes out and that the folder holds no extra file. The same action on a free name should leave the folder empty. Two more pin success, one over a longer existing file to show that no old tail remains, and one on a new name.

@@ -4,6 +4,8 @@
  * which gets a private procedure and a state object and returns whether the operation succeeded.
  * Info is taken from Obj.Info when the object is built and afterwards changed only here, by a
  * successful relabel. Delete and relabel first call LoginIfNeeded and stop if it fails.
+ * Export and backup write a complete file under a temporary name first and only then give it the
+ * chosen name, so a failed write does not damage a file that is already there.
  */
 using cz.ralnoria.telvator.pkcs11;
 using cz.ralnoria.telvator.utils.card;
@@ -75,6 +77,29 @@
             return saveDoDialog;
         }
 
+        /// <summary>
+        /// Lets write create a file under a temporary name and gives it the name path only after
+        /// write has returned. When write fails, an existing file at path keeps its contents, no
+        /// partial file appears there, and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteWholeFile(string path, Action<string> write)
+        {
+            string target = Path.GetFullPath(path);
+            // The same folder means the same volume, so the last step is a rename and not a copy
+            // that could itself stop halfway.
+            string staging = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            try
+            {
+                write(staging);
+                PutInPlace(staging, target);
+            }
+            catch
+            {
+                DeleteQuietly(staging);
+                throw;
+            }
+        }
+
         public void ExportData(CardManagerPanel managerPanel)
         {
             SaveFileDialog sfd = GetSaveDODialog();
@@ -93,10 +118,8 @@
 
             try
             {
-                // File.Create overwrites an existing file at the chosen path.
-                using(FileStream fs = File.Create(sfd.FileName)) {
-                    fs.Write(data, 0, data.Length);
-                }
+                // An existing file at the chosen path is replaced, but only by a complete one.
+                WriteWholeFile(sfd.FileName, path => File.WriteAllBytes(path, data));
                 MessageBox.Show(managerPanel, Resources.msgDOExported,
                     Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -129,13 +152,61 @@
             enc.MaxSize = Info.ReservedSize;
             try
             {
-                enc.CreateBackupFile(dlg.txtPath.Text, dlg.txtPass.Text);
+                // The older backup at this path may be the only good one, so it has to survive
+                // a failure here.
+                WriteWholeFile(dlg.txtPath.Text, path => enc.CreateBackupFile(path, dlg.txtPass.Text));
                 MessageBox.Show(managerPanel, Resources.msgDOBackedUp,
                     Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception e)
             {
                 Program.ShowError(managerPanel, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished file staging the name target, replacing a file that has that name.
+        /// </summary>
+        private static void PutInPlace(string staging, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(staging, target);
+                return;
+            }
+
+            try
+            {
+                // Trouble with merging attributes or access rights is ignored; the contents count.
+                File.Replace(staging, target, null, true);
+            }
+            catch (IOException)
+            {
+                if (File.Exists(target))
+                {
+                    throw;
+                }
+                // The replace can fail after the old file is already gone. The new file is then
+                // the only complete copy and takes the free name.
+                File.Move(staging, target);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. A failure is ignored, because the caller is already
+        /// passing on the exception that explains what went wrong.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
